An image whose web download fails once shows the placeholder for good. The image never asks to be loaded again, and even a later load that succeeds stays hidden behind the placeholder, so a brief network outage costs the reader the picture for as long as the object lives.

Let callers opt in, per image, to having a failed download requested again after a wait they choose. The wait should lengthen while failures continue, and callers should be able to ask how much of it remains. Reject waits that are not positive. A successful later load must always replace the placeholder. Without opting in, a failed image still never asks again.

The trouble starts in IsLoaded. When both _bitmap and _svg are null it returns LoadFailed, so an image that has failed counts as loaded. NeedsLoading only looks at _loading when IsLoaded is false, and otherwise returns false. Once LoadFailed is true, then, nothing that polls NeedsLoading is ever told to try again. That is sensible for an address that is simply wrong, but it treats a dropped connection in exactly the same way.

There is a second half to the problem. The success path in LoadAsync stores the picture and its size, sets _loading to false and calls back, but leaves LoadFailed as it was. Suppose a caller ignores NeedsLoading and calls LoadAsync again after a failure, and this time the download works. LoadFailed is still true, and the comment beside its assignment says that this makes GetSvg return the placeholder. So the recovered picture is in memory and the reader still does not see it.

Fixing only the second half would leave every caller to invent its own timer and its own idea of when to try again. Fixing only the first would request downloads whose results never appear. The two belong together: NeedsLoading has to become true again at a suitable moment, and a success has to clear the failure.

I want this to be opt-in. Callers of NeedsLoading probably check it often, perhaps on every redraw, and some may rely on a dead address staying quiet. A nullable RetryDelay on the image, null by default, keeps the answer for a failed image at false until somebody sets it. It is per image because a host may care about a picture in the current document and not about one in an old one.

An alternative is to loop inside LoadAsync, trying the download a few times before giving up. That helps with a hiccup of a second or so, but it holds back the placeholder and the callback while it loops, and it still gives up for good if the outage is longer. Letting the placeholder appear at once and asking again later covers both short and long outages, and it keeps the decision to start a download with the caller, where NeedsLoading already puts it.

Timing needs a starting point, so the code that sets LoadFailed also records the moment in _failedAt and counts the failure in _failedDownloads. I record both before the placeholder's dimensions are read. If reading the placeholder itself throws, the failure is still on record and a later attempt remains possible.

The _loading flag needs care. The lines that set LoadFailed do not set _loading back to false, so it is still true after a failed download, and a retry condition built on !_loading would never hold. I could clear the flag there, but that would alter what it says to anything else that reads it. Instead LoadAsync sets _failedAt to null when it starts. A null there means no failure is waiting, which includes the time an attempt is running, so a second request cannot come out of NeedsLoading during the first one.

While a retry is running I leave LoadFailed true. The image therefore still counts as loaded and keeps showing the placeholder instead of dropping to an unloaded state and flickering. Only after the new picture and its dimensions are stored does the success path set LoadFailed to false, and it does so before the callback, so a callback that redraws finds the real image. If the retry fails, the time and the count are simply recorded anew.

A constant wait would keep knocking on a dead address at full pace, so the wait doubles with each failure in a row and stops growing once it is an hour or more. I double in a loop that checks the limit first, which also removes any overflow: only a value below one hour is ever added to itself. A caller who picks two hours gets two hours every time, because that is already past the limit. A success sets the count back to 0, so the next outage starts from the short wait.

Polling alone is not enough for every host. A page that is not being redrawn has no reason to look at NeedsLoading, so nothing would happen when the wait runs out. TimeUntilRetry gives the remaining time, which lets such a host set one timer. It is null when no retry is coming and zero when one is due, and NeedsLoading is then just a comparison with zero, so the two cannot disagree.

Take a RetryDelay of 30 seconds and a first failure at 12:00:00. Under the present lines NeedsLoading is false at 12:00:20, at 12:00:30 and at any time after. Under the new ones TimeUntilRetry is 10 seconds at 12:00:20 and NeedsLoading is false; at 12:00:30 the remaining time is zero and NeedsLoading is true. If that attempt fails as well, the next wait is 60 seconds, then 120, and so on up to 3840, where the doubling stops because the value has passed 3600.

Two odd cases deserve a thought. The callback runs right after the image is stored, and if it throws, the failure path probably runs with a perfectly good picture in memory. Downloading again would not help there and would overwrite a live bitmap, so TimeUntilRetry is null whenever _bitmap or _svg is set. The other is a wait of zero or less, which would turn a redraw loop into a stream of requests, so the setter rejects it with ArgumentOutOfRangeException. Null stays allowed and switches retries off again, even after a failure.

Setting the delay after the failure works too, since the failure time is recorded whether or not a delay is set. A host can therefore enable retries on an image that is already showing the placeholder, and the time already passed counts towards the wait. The elapsed time comes from DateTime.UtcNow, so a clock that is set back lengthens the wait; I accept that for a feature measured in seconds and minutes.

A test should pin down that a failed image with no delay never reports NeedsLoading, and that one with a short delay reports it only once the wait is over and not while LoadAsync is running. It should check that the second wait is twice the first, that a success after a failure clears LoadFailed before the callback, and that a zero delay is refused. The comment in IsLoaded also has to change, because it says NeedsLoading stops requesting a failed image, which is no longer true in every case.

@@ -53,6 +53,46 @@
 	/// </summary>
 	private int _failureCount;
 
+	/// <summary>
+	/// The wait between download attempts stops doubling once it is at least this long.
+	/// </summary>
+	private static readonly TimeSpan RetryGrowthLimit = TimeSpan.FromHours(1.0);
+
+	/// <summary>
+	/// Set when a web download ends in the placeholder and cleared when LoadAsync starts, so it is
+	/// null while an attempt is running.
+	/// </summary>
+	private DateTime? _failedAt;
+
+	/// <summary>
+	/// Counts web downloads that failed in a row. A successful download sets it back to 0.
+	/// </summary>
+	private int _failedDownloads;
+
+	private TimeSpan? _retryDelay;
+
+	/// <summary>
+	/// How long a failed web download keeps its placeholder before NeedsLoading asks for the image
+	/// again. The wait doubles with each further failure in a row until it reaches an hour or more.
+	/// Null, the default, never asks again. It may also be set after the download has failed.
+	/// </summary>
+	public TimeSpan? RetryDelay
+	{
+		get
+		{
+			return _retryDelay;
+		}
+		set
+		{
+			// A wait of zero would request a new download on every check of NeedsLoading.
+			if (value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			_retryDelay = value;
+		}
+	}
+
 	public readonly string Caption;
 
 	/// <summary>
@@ -122,8 +162,8 @@
 	{
 		get
 		{
-			// A failed load counts as loaded, so NeedsLoading stops requesting it and the
-			// placeholder is used instead.
+			// A failed load counts as loaded, so the placeholder is used instead. NeedsLoading
+			// requests it again only when RetryDelay is set and the wait is over.
 			if (_bitmap == null && _svg == null)
 			{
 				return LoadFailed;
@@ -167,7 +207,39 @@
 			{
 				return !_loading;
 			}
-			return false;
+			// Null, meaning that no retry is coming, does not equal zero.
+			return TimeUntilRetry == TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// The time left before a failed web download is due again, or zero once it is due. Null when
+	/// no retry is coming: RetryDelay is not set, nothing has failed, or an attempt is running.
+	/// </summary>
+	public TimeSpan? TimeUntilRetry
+	{
+		get
+		{
+			DateTime? failedAt = _failedAt;
+			// An image that is already decoded is not downloaded again, even if a later step
+			// marked the load as failed.
+			if (!_retryDelay.HasValue || !failedAt.HasValue || _bitmap != null || _svg != null)
+			{
+				return null;
+			}
+			// For example, a delay of 30 seconds gives waits of 30, 60 and 120 seconds after the
+			// first, second and third failure.
+			TimeSpan wait = _retryDelay.Value;
+			for (int i = 1; i < _failedDownloads && wait < RetryGrowthLimit; i++)
+			{
+				wait += wait;
+			}
+			TimeSpan remaining = wait - (DateTime.UtcNow - failedAt.Value);
+			if (remaining > TimeSpan.Zero)
+			{
+				return remaining;
+			}
+			return TimeSpan.Zero;
 		}
 	}
 
@@ -254,6 +326,9 @@
 	{
 		_loading = true;
 		_onLoaded = onLoaded;
+		// No retry is due while this attempt runs. LoadFailed stays set after an earlier failure, so
+		// the placeholder remains in use until the image has arrived.
+		_failedAt = null;
 		if (WebHelper.IsWebUrl(Source))
 		{
 			try
@@ -285,6 +360,10 @@
 					Width = _bitmap.Width;
 					Height = _bitmap.Height;
 				}
+				// The image replaces the placeholder of an earlier failure before the callback
+				// runs, and the next failure starts again from the shortest wait.
+				LoadFailed = false;
+				_failedDownloads = 0;
 				_loading = false;
 				this._onLoaded?.Invoke();
 				return;
@@ -470,6 +549,10 @@
 		// Setting LoadFailed makes IsLoaded and IsVector true, so GetSvg returns the placeholder,
 		// which also supplies the dimensions.
 		LoadFailed = true;
+		// TimeUntilRetry measures from here. Both are recorded before the placeholder is read, so a
+		// retry stays possible even if reading it throws.
+		_failedDownloads++;
+		_failedAt = DateTime.UtcNow;
 		Width = PlaceholderSvg.CanvasSize.Width;
 		Height = PlaceholderSvg.CanvasSize.Height;
 		this._onLoaded?.Invoke();
